The public talk picker states several of its rules more than once, or splits one rule across distant places. The outline filter labels sit in one list while their meaning is decided elsewhere by position, so reordering or adding a filter can silently pair a label with the wrong rule. Switching the selected row is spelled out separately in the constructor and both selection handlers, and blank-text handling is repeated for name and title. The constructor also buries its setup under row building. Each rule should live in one place, with the picker behaving exactly as it does today.

The weakest spot is the outline filter. OutlineFilterOptions holds five Hungarian labels, and ApplyFilter separately interprets FilterPicker.SelectedIndex: index 1 keeps marked rows, index 2 and above become a year limit of index minus 1, and anything else keeps everything. Nothing ties the two together except position. The comment in ApplyFilter has to work through the arithmetic for index 3 just so a reader can check that it agrees with the label promising two years.

That arrangement holds only as long as nobody touches the list. If someone puts a new entry between the speaker filter and the one-year filter, every year label shifts by one while the arithmetic stays put, so "Legalább 1 éve nem tartott" starts applying a two-year limit. It still compiles, and the list still looks plausible, which makes the mistake hard to notice. I want the label and its rule to be one entry, so that moving one moves the other.

I put them in a static array of tuples, OutlineFilters, each with a Label and a Keeps function that takes the row and today's date. A small class or record would also work, but it would be a type used in one array and read in two places. The year entries call NotGivenForYears with 1, 2 and 3 written out, so the number in the label and the number in the rule sit on the same line. The picker gets its texts from the Label values, as a string array in the same order as now.

The date is passed to the rule rather than read inside it. ApplyFilter takes today once before it goes through the rows, and I keep that, so a single pass compares every outline against the same day. A rule that asked for the date itself could in principle see two different days around midnight, and it would also be harder to exercise with a fixed date.

The boundary must not move. Take today as 2025-06-15 and the fourth entry, index 3. The present code computes today.AddYears(-(3 - 1)), which is 2023-06-15, and keeps a row whose LastDate is on or before that. An outline last given on 2023-06-15 stays, one given on 2023-06-16 goes, and one with no LastDate stays. With the new entry, NotGivenForYears receives 2, computes the same 2023-06-15 and uses the same comparison, so all three come out the same.

One index needs care. A MAUI Picker reports -1 when nothing is chosen, and the present switch sends that to its default arm, which keeps every row. This is not only theoretical: the constructor assigns SpeakersList.SelectedItem before it gives the picker its index, and if that assignment raises the selection handler, MarkOutlines and therefore probably ApplyFilter run while the index is still -1. Indexing an array directly with that value would throw. I clamp with Math.Max(FilterPicker.SelectedIndex, 0), which lands on the first entry, whose rule always returns true, so the result is the same full list.

The second repetition is the selection flag. Moving the selection means clearing IsSelected on the old item, storing the new one and setting the flag on it. OnSpeakerSelected does that for speakers, OnOutlineSelected does it for outlines, and the constructor does the last two steps for both. SelectSpeaker and SelectOutline now own that sequence, and all four places go through them. In the constructor the fields start out null, so the clearing step does nothing there and the outcome matches the present one.

I considered a single generic helper for both kinds of row, but it would need a shared interface or base type carrying IsSelected, and the row types would have to change for that. Two short methods with the same shape are a fair price for keeping this within the page. They also leave the field assignments explicit, which a version based on ref parameters would hide for little gain.

The two handlers treat an empty selection differently, and that difference has to survive. For speakers, a null selection clears the old flag, leaves _speaker null and returns before the typed name is blanked or the outlines are marked again. SelectSpeaker accepts null for exactly this reason, and the early return stays right after it. For outlines, an empty selection returns before anything changes, because ApplyFilter may have filtered the chosen item out of view. I leave that guard in the handler rather than pushing it into SelectOutline, since the constructor legitimately passes null when the week has no outline.

The constructor is the third concern. Most of its body is two long projections from speakers and outlines to row items, and the steps where order matters are hard to pick out around them. BuildSpeakerItems and BuildOutlineItems take over the projections unchanged: the same properties, the same ordering by Number and the same empty string when no last speaker is found. The rule that an inactive entry appears only when the week already uses it now sits on each builder's summary, next to the Where that applies it. Both builders are static and receive what they need as parameters, so they cannot lean on a field that has not been assigned yet.

For example, an inactive speaker whose Id equals speakerId passes the Where today and is then found by FirstOrDefault, so it is listed and highlighted. BuildSpeakerItems receives that same id as currentId and applies the same condition, and SelectSpeaker gets the same item back. An inactive speaker with any other id is left out in both cases. I keep a short comment at the lookup, because it is not obvious there that inactive entries can still match.

The last repetition is small. OnOkClicked turns each entry's text into null when it is blank and trims it otherwise, writing the same conditional twice with the control's name two times in each. TrimToNull states it once. With "  Teszt " in the name box both forms give "Teszt", and with three spaces both give null, so the link to the listed speaker is still kept only when no name is typed. The result handed to CloseAsync has the same four values as before.

From outside nothing changes. The schedule page's editing code constructs this page, and I leave the constructor's parameters alone, so that call keeps compiling and gets the same behaviour. Everything I introduce is private, and OutlineFilterOptions was private too, so replacing it cannot affect another class. The handlers keep their names and signatures, which matters because the XAML probably refers to them.

Tests should pin down the parts where a slip would be silent. For the filter, that means the boundary day, the day after it and a missing LastDate at one, two and three years, plus an index of -1 showing everything. I would also check that the picker shows the five labels in their present order and that the speaker filter keeps only rows with a non-empty MarkLabel. For selection, one check that choosing a second item leaves exactly one flagged, and one that an empty outline selection keeps the current choice, cover what the shared methods could break. An inactive current speaker appearing in the list completes the set.

@@ -21,13 +21,17 @@
     private static readonly Color MarkGaveColor = Color.FromArgb("#2E8B57");
     private static readonly Color MarkRepertoireColor = Color.FromArgb("#B8860B");
 
-    private static readonly string[] OutlineFilterOptions =
-    {
-        "Összes előadás",
-        "A kiválasztott előadó előadásai",
-        "Legalább 1 éve nem tartott",
-        "Legalább 2 éve nem tartott",
-        "Legalább 3 éve nem tartott",
+    /// <summary>
+    /// The outline filters in picker order: each label with the rule that decides which rows stay.
+    /// </summary>
+    private static readonly (string Label, Func<OutlineSelItem, DateOnly, bool> Keeps)[] OutlineFilters =
+    {
+        ("Összes előadás", (_, _) => true),
+        // Marked rows are those the selected speaker has given or has in the repertoire.
+        ("A kiválasztott előadó előadásai", (o, _) => o.MarkLabel.Length > 0),
+        ("Legalább 1 éve nem tartott", (o, today) => NotGivenForYears(o, today, 1)),
+        ("Legalább 2 éve nem tartott", (o, today) => NotGivenForYears(o, today, 2)),
+        ("Legalább 3 éve nem tartott", (o, today) => NotGivenForYears(o, today, 3)),
     };
 
     private readonly IReadOnlyList<Speaker> _speakers;
@@ -52,8 +56,28 @@
         DateLabel.Text = dateLabel;
         SpeakerNameEntry.Text = speakerName;
         OutlineTitleEntry.Text = outlineTitle;
-        // Inactive speakers and outlines are listed only when this week already uses them.
-        _speakerItems = speakers.Where(s => s.IsActive || s.Id == speakerId).Select(s => new SpeakerSelItem
+        _speakerItems = BuildSpeakerItems(speakers, congregationNames, history, speakerId);
+        _outlineItems = BuildOutlineItems(outlines, speakers, history, outlineId);
+        // Both lists let the current ids through, so an inactive current speaker or outline is
+        // still found here.
+        SelectSpeaker(_speakerItems.FirstOrDefault(i => i.Id == speakerId));
+        SelectOutline(_outlineItems.FirstOrDefault(i => i.Id == outlineId));
+
+        SpeakersList.ItemTemplate = new DataTemplate(new SpeakerRowTemplate().LoadDataTemplate);
+        OutlinesList.ItemTemplate = new DataTemplate(new OutlineRowTemplate().LoadDataTemplate);
+        SpeakersList.ItemsSource = _speakerItems;
+        SpeakersList.SelectedItem = _speaker;
+        FilterPicker.ItemsSource = OutlineFilters.Select(f => f.Label).ToArray();
+        FilterPicker.SelectedIndex = 0;
+        // Runs after the picker's index is set, because ApplyFilter reads that index to build the
+        // outline list.
+        MarkOutlines();
+    }
+
+    /// <summary>The speaker rows. An inactive speaker is listed only when this week already uses it.</summary>
+    private static List<SpeakerSelItem> BuildSpeakerItems(IReadOnlyList<Speaker> speakers,
+        IReadOnlyDictionary<Guid, string> congregationNames, PublicTalkHistory history, Guid? currentId) =>
+        speakers.Where(s => s.IsActive || s.Id == currentId).Select(s => new SpeakerSelItem
         {
             Id = s.Id,
             Name = s.Name,
@@ -61,7 +85,11 @@
             LastLabel = FormatDate(history.ForSpeaker(s.Id)?.LastDate),
             RepertoireLabel = NormalizeNumbers(s.TalkNumbers),
         }).ToList();
-        _outlineItems = outlines.Where(o => o.IsActive || o.Id == outlineId).OrderBy(o => o.Number).Select(o =>
+
+    /// <summary>The outline rows by number. An inactive outline is listed only when this week already uses it.</summary>
+    private static List<OutlineSelItem> BuildOutlineItems(IReadOnlyList<PublicTalkOutline> outlines,
+        IReadOnlyList<Speaker> speakers, PublicTalkHistory history, Guid? currentId) =>
+        outlines.Where(o => o.IsActive || o.Id == currentId).OrderBy(o => o.Number).Select(o =>
         {
             var last = history.ForOutline(o.Id);
             return new OutlineSelItem
@@ -75,23 +103,6 @@
                 LastSpeakerLabel = speakers.FirstOrDefault(s => s.Id == last?.SpeakerId)?.Name ?? "",
             };
         }).ToList();
-        // Matching happens after the inactive filter, but the current ids were let through it, so
-        // an inactive current speaker or outline is still found here.
-        _speaker = _speakerItems.FirstOrDefault(i => i.Id == speakerId);
-        _outline = _outlineItems.FirstOrDefault(i => i.Id == outlineId);
-        if (_speaker is not null) _speaker.IsSelected = true;
-        if (_outline is not null) _outline.IsSelected = true;
-
-        SpeakersList.ItemTemplate = new DataTemplate(new SpeakerRowTemplate().LoadDataTemplate);
-        OutlinesList.ItemTemplate = new DataTemplate(new OutlineRowTemplate().LoadDataTemplate);
-        SpeakersList.ItemsSource = _speakerItems;
-        SpeakersList.SelectedItem = _speaker;
-        FilterPicker.ItemsSource = OutlineFilterOptions;
-        FilterPicker.SelectedIndex = 0;
-        // Runs after the picker's index is set, because ApplyFilter reads that index to build the
-        // outline list.
-        MarkOutlines();
-    }
 
     /// <summary>Opens the page modally; the task ends with the choice, or null when cancelled.</summary>
     public Task<PublicTalkSelectionResult?> ShowAsync(INavigation navigation)
@@ -109,12 +120,26 @@
         _tcs.TrySetResult(null);
     }
 
+    /// <summary>Makes the item the current speaker and moves the row flag to it; null clears both.</summary>
+    private void SelectSpeaker(SpeakerSelItem? item)
+    {
+        if (_speaker is not null) _speaker.IsSelected = false;
+        _speaker = item;
+        if (_speaker is not null) _speaker.IsSelected = true;
+    }
+
+    /// <summary>Makes the item the current outline and moves the row flag to it; null clears both.</summary>
+    private void SelectOutline(OutlineSelItem? item)
+    {
+        if (_outline is not null) _outline.IsSelected = false;
+        _outline = item;
+        if (_outline is not null) _outline.IsSelected = true;
+    }
+
     private void OnSpeakerSelected(object? sender, SelectionChangedEventArgs e)
     {
-        if (_speaker is not null) _speaker.IsSelected = false;
-        _speaker = e.CurrentSelection.FirstOrDefault() as SpeakerSelItem;
+        SelectSpeaker(e.CurrentSelection.FirstOrDefault() as SpeakerSelItem);
         if (_speaker is null) return;
-        _speaker.IsSelected = true;
         // A speaker from the list replaces a typed-in name.
         SpeakerNameEntry.Text = string.Empty;
         MarkOutlines();
@@ -125,9 +150,7 @@
         // An empty selection keeps the current outline, so the choice survives when ApplyFilter
         // swaps the list and the item is filtered out of view.
         if (e.CurrentSelection.FirstOrDefault() is not OutlineSelItem item) return;
-        if (_outline is not null) _outline.IsSelected = false;
-        _outline = item;
-        _outline.IsSelected = true;
+        SelectOutline(item);
         OutlineTitleEntry.Text = string.Empty;
     }
 
@@ -151,27 +174,31 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// True when the outline was never given, or was last given on or before today minus the years.
+    /// </summary>
+    private static bool NotGivenForYears(OutlineSelItem item, DateOnly today, int years) =>
+        item.LastDate is not DateOnly last || last <= today.AddYears(-years);
+
     private void ApplyFilter()
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
-        var index = FilterPicker.SelectedIndex;
-        // Index 1 keeps marked rows, meaning given or in the repertoire. From index 2 the year
-        // limit is index minus 1: index 3 keeps outlines never given or last given on or before
-        // today minus 2 years.
-        OutlinesList.ItemsSource = _outlineItems.Where(o => index switch
-        {
-            1 => o.MarkLabel.Length > 0,
-            >= 2 => o.LastDate is not DateOnly last || last <= today.AddYears(-(index - 1)),
-            _ => true,
-        }).ToList();
+        // The picker's index is -1 while nothing is chosen; the first filter, which keeps every
+        // outline, applies then.
+        var keeps = OutlineFilters[Math.Max(FilterPicker.SelectedIndex, 0)].Keeps;
+        OutlinesList.ItemsSource = _outlineItems.Where(o => keeps(o, today)).ToList();
         // Restores the highlight on the new list object, since a fresh ItemsSource loses it.
         OutlinesList.SelectedItem = _outline;
     }
 
+    /// <summary>The typed text without surrounding spaces, or null when the box is blank.</summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private async void OnOkClicked(object? sender, EventArgs e)
     {
-        var name = string.IsNullOrWhiteSpace(SpeakerNameEntry.Text) ? null : SpeakerNameEntry.Text.Trim();
-        var title = string.IsNullOrWhiteSpace(OutlineTitleEntry.Text) ? null : OutlineTitleEntry.Text.Trim();
+        var name = TrimToNull(SpeakerNameEntry.Text);
+        var title = TrimToNull(OutlineTitleEntry.Text);
         // Free text wins over the list: a typed name or title is stored without a link.
         await CloseAsync(new PublicTalkSelectionResult(name is null ? _speaker?.Id : null, title is null ? _outline?.Id : null, name, title));
     }
